When preparing an offer, the page can only ask for an item's balance in one branch at a time. Whoever writes the offer has no way to see at a glance which branches hold the item, or how much, without repeating the request branch by branch. The page should also be able to fetch the item's balance in every branch at once, in the chosen unit. Each branch's figure must match what the existing single-branch request returns for that branch. Price and quantity lookups for one branch must keep working exactly as they do now.

Today ProcessRequest_qty answers one question: the price of an item and its balance in one branch, in a chosen unit. It reads the item's u_val for the unit with a query over unit_item and units. It then takes the balance table that sits in the session under "item_balance", selects rows matching item_name and br_id, and divides the first row's item_qty by u_val. For an offer that is a narrow view. The person writing it usually wants to know where the item is actually in stock. With only this call, the client has to loop over branches and make one round trip per branch, and each trip also prices the item, which is wasted work.

What I want is a second web method that takes the item id and unit name and returns one pair per branch: the branch id and the balance in that unit. It reads the same session table and filters on item_name only. ProcessRequest_qty keeps its signature. Page methods are called from script with every parameter named, so adding a "list all branches" switch to it would break existing calls. A separate method is the compatible way to add this.

The per-branch figure has to agree with the single-branch call. Otherwise the page could show two different numbers for the same branch. ProcessRequest_qty deliberately counts only the first matching row, whatever its sign, and its comment says so. The new method follows the same rule: for each branch it keeps the first row it meets and skips later rows for that branch. It does not sum them. DataTable.Select without a sort argument probably returns rows in the same order for the narrower and the wider filter, so the first row per branch should be the same row ProcessRequest_qty would pick. That is still worth checking against a table that has a primary key. Branches are listed in the order they first appear, and a Dictionary keyed on the br_id text records which ones are already taken.

To keep the two methods from drifting apart, I am pulling the two pieces of arithmetic they share into private helpers. One reads the unit's u_val with exactly the query ProcessRequest_qty builds today, still quoting through sql_text. The other turns a balance row into a quantity in the chosen unit by parsing item_qty and dividing by u_val. ProcessRequest_qty then calls these helpers instead of doing the work inline. Its control flow stays as it is: u_val is still read before the session table, the null check on the table still comes first, and long.Parse and int.Parse on the ids still run only when the table exists. A request with a malformed branch id and no balance table still returns the price and 0 as before. The existing comments stay true.

The new method returns string[][], which the page-method serializer turns into nested arrays, so the client gets plain pairs. The permission check on offers mirrors the other methods and returns null when it fails. When there is no balance table in the session, it returns an empty array instead of null, so the client can tell "no permission" from "nothing to show". The List<string[]> and the Dictionary need System.Collections.Generic, which the file does not import yet.

Take an example. The session table holds, in this order, item 15 in branch 1 with -6, item 15 in branch 2 with 10, and item 15 in branch 1 with 4, and the chosen unit has u_val 2. Today ProcessRequest_qty for branch 1 gives a quantity of -3, and for branch 2 gives 5. The only way to get both is two calls. The new method, called once for item 15 in that unit, returns the pairs "1", "-3" and "2", "5". The later branch-1 row with 4 is ignored, exactly as the single-branch call ignores it. ProcessRequest_qty itself still returns -3 for branch 1.

Now the edge cases. If the unit name does not exist for the item, the u_val query probably returns an empty string and double.Parse throws. That is what ProcessRequest_qty does today, and the new method behaves the same because it goes through the same helper. A non-numeric item id throws in long.Parse in both when the balance table exists. An item with no rows in the table gives an empty array. A u_val of 0 would divide to infinity in both methods alike; I leave that as it is, because changing it would change the existing method's output.

A test should pin down three things. First, that the per-branch result for each branch equals ProcessRequest_qty's quantity for that branch, including when a branch has several rows and when the first one is negative. Second, that branches come out in first-appearance order. Third, that a missing session table yields an empty array while a missing permission yields null. A regression check on ProcessRequest_qty should confirm that the 0 fallback with no table is unchanged.

Nothing else in the file needs to move. ProcessRequest_item_id and ProcessRequest_units are untouched, and the price lookup keeps passing "0" as the bill id, as its comment describes.

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 
 public partial class pages_add_offer : PageBase
 {
@@ -38,7 +39,7 @@
         // "0" is passed as the bill id, so offer prices are never looked up against a return bill.
         double item_price = db.get_item_price(item_id_, curr_name_, int.Parse(tr_type_), is_back_, "0", int.Parse(tr_type_), unit_name_);
         double item_qty = 0;
-        double u_val = double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id='" + sql_text(item_id_) + "' and b.name='" + sql_text(unit_name_) + "' "));
+        double u_val = get_unit_value(db, item_id_, unit_name_);
 
         DataTable dtab = HttpContext.Current.Session["item_balance"] as DataTable;
         // With no balance table in session, the quantity stays 0.
@@ -48,10 +49,41 @@
             // -6 with u_val 2 gives -3.
             DataRow[] dr = dtab.Select(string.Format("item_name={0} and br_id={1}", long.Parse(item_id_), int.Parse(branch_id_)));
             if (dr.Length > 0)
-                item_qty = double.Parse(dr[0]["item_qty"].ToString()) / u_val;
+                item_qty = row_qty(dr[0], u_val);
         }
 
         return new string[] { item_price.ToString(), item_qty.ToString() };
+    }
+
+    /// <summary>
+    /// Returns one [branch id, balance in the chosen unit] pair per branch holding the item,
+    /// in the order the branches first appear in the balance table. Each branch takes its
+    /// first matching row, the same row ProcessRequest_qty reads for that branch.
+    /// </summary>
+    [WebMethod]
+    public static string[][] ProcessRequest_branches_qty(string item_id_, string unit_name_)
+    {
+        if (!get_permissions(class_permision.offers)[0])
+            return null;
+        DB.fun db = ControlBase.define_db2();
+        double u_val = get_unit_value(db, item_id_, unit_name_);
+        List<string[]> result = new List<string[]>();
+
+        DataTable dtab = HttpContext.Current.Session["item_balance"] as DataTable;
+        // With no balance table in session, no branch is listed.
+        if (dtab == null)
+            return result.ToArray();
+
+        Dictionary<string, bool> seen = new Dictionary<string, bool>();
+        foreach (DataRow row in dtab.Select(string.Format("item_name={0}", long.Parse(item_id_))))
+        {
+            string br_id = row["br_id"].ToString();
+            if (seen.ContainsKey(br_id))
+                continue;
+            seen[br_id] = true;
+            result.Add(new string[] { br_id, row_qty(row, u_val).ToString() });
+        }
+        return result.ToArray();
     }
     [WebMethod]
     public static string[] ProcessRequest_item_id(string item_name_)
@@ -82,4 +114,20 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// How many base units one unit_name_ of the item holds.
+    /// </summary>
+    private static double get_unit_value(DB.fun db, string item_id_, string unit_name_)
+    {
+        return double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id='" + sql_text(item_id_) + "' and b.name='" + sql_text(unit_name_) + "' "));
+    }
+
+    /// <summary>
+    /// The row's item_qty expressed in a unit holding u_val base units.
+    /// </summary>
+    private static double row_qty(DataRow row, double u_val)
+    {
+        return double.Parse(row["item_qty"].ToString()) / u_val;
+    }
 }
